Editing the start of the IP range search leaves the old state in place. Previous search results stay visible and are still used to build the connect list. The ping button also keeps whatever availability the last ToIP edit gave it. Only changing the end of the range resets these today. Changing the start should also discard stale results and re-decide whether a single-address ping is allowed, so both ends of the range behave the same way.

The ToIP setter does three things after storing the value. It collapses SearchIPResultVisibility and swaps SearchIPResults for a fresh empty collection. It then sets PingEnable: false when _ToIP differs from FromIP, otherwise the adapter's IP validity. The FromIP setter does only SetProperty, and its comment says outright that it does not reset the results or the ping state. So with FromIP 10 and ToIP 10, ping is enabled. If the user then changes FromIP to 5, the range covers six addresses, yet PingEnable stays true. Any results found for the old range also stay on screen. GetSearchIPList prefers existing results over the typed range, so those stale checked rows would be what gets connected to.

I want one private routine that does the reset-and-recompute work, called from both setters. The logic then lives in one place and both ends of the range agree. I could copy the ToIP block into FromIP, but the two copies would drift. ToIP keeps its current behaviour of resetting on every assignment, so its existing comment stays accurate. For FromIP I act only when SetProperty returns true, meaning the value actually changed. The reason is that GetSearchIPList itself assigns FromIP from the last part of DectIPAddress. I do not want every connect-list build to collapse the results area and flip the ping state when nothing moved. Prism's BindableBase.SetProperty reports whether it stored a new value, so no extra comparison is needed.

For the validity check, the routine reads the IsValid property instead of going through NetworkAdapterInfo.IPInfo directly. For an assigned adapter the value is identical. IsValid gives false instead of throwing when no adapter is set yet. That matters now that a second setter reaches this code, because FromIP may be assigned before an adapter is chosen. One visible consequence is that assigning ToIP equal to FromIP with no adapter now leaves PingEnable false instead of failing. I also update the header comment so it says that changing either end of the range discards results.

Here is the side effect in GetSearchIPList. Say DectIPAddress ends in 10, FromIP was 1 and ToIP is 10. Today FromIP becomes 10 silently and PingEnable keeps its old value. With the change, FromIP becomes 10 and the routine runs. Visibility collapses and SearchIPResults is replaced. That branch only runs when the collection was already empty, so the candidate list is unaffected and is still 10 only. PingEnable becomes IsValid because the ends now match. If the input instead ends in 1 and FromIP is already 1, nothing resets at all.

A test should cover three cases. Changing FromIP away from ToIP disables ping and empties existing results. Setting FromIP back to equal ToIP restores ping according to adapter validity. Assigning FromIP its current value leaves populated results and PingEnable untouched. A fourth case is GetSearchIPList with a valid four-part DectIPAddress: it should still return the same address list as before.

@@ -5,8 +5,8 @@
  * setters whenever their own bound properties are read or written, so these base values follow the
  * last input touched on that instance. SetProperty from Prism's BindableBase raises the change
  * notifications for the view. GetSearchIPInfo turns either the checked search results or the
- * FromIP to ToIP range into the list of addresses to connect to. Changing ToIP discards earlier
- * results and recomputes whether a single ping is allowed.
+ * FromIP to ToIP range into the list of addresses to connect to. Changing either end of the range
+ * discards earlier results and recomputes whether a single ping is allowed.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Windows;
@@ -317,8 +317,16 @@
         public int FromIP
         {
             get { return _FromIP; }
-            // Unlike ToIP, setting FromIP does not reset the results or the ping state.
-            set { SetProperty(ref _FromIP, value); }
+            set
+            {
+                // Changing the start of the range discards earlier results and recomputes the ping
+                // state like ToIP does. Assigning the current value leaves them untouched, so
+                // GetSearchIPList can store the same start again without side effects.
+                if (SetProperty(ref _FromIP, value))
+                {
+                    ResetSearchIPRange();
+                }
+            }
         }
 
         /// <summary>
@@ -336,24 +344,7 @@
                 // SetProperty does nothing when the value is unchanged, but the resets below still
                 // run on every assignment.
                 SetProperty(ref _ToIP, value);
-                // Any change to the end of the range hides and discards the previous results, so
-                // GetSearchIPList cannot use a list that belongs to a different range.
-                SearchIPResultVisibility = Visibility.Collapsed;
-                SearchIPResults = new ObservableCollection<SearchIPResult>();
-                //ToIP≠FromIPならPing無効
-                if (_ToIP != FromIP)
-                {
-                    // A ping targets one address, so it is allowed only for a single-host range.
-                    // For example, FromIP 10 with ToIP 10 allows it, and FromIP 10 with ToIP 12
-                    // disables it.
-                    PingEnable = false;
-                }
-                else
-                {
-                    // For a single host, ping availability follows the validity of the adapter's
-                    // own IP setting.
-                    PingEnable = NetworkAdapterInfo.IPInfo.IsValid;
-                }
+                ResetSearchIPRange();
             }
         }
 
@@ -384,6 +375,31 @@
         /// 範囲探索結果エリアの表示可否
         /// </summary>
         private Visibility _SearchIPResultVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 範囲変更時の探索結果破棄とPing送信可否の再判定
+        /// </summary>
+        private void ResetSearchIPRange()
+        {
+            // Any change to the range hides and discards the previous results, so
+            // GetSearchIPList cannot use a list that belongs to a different range.
+            SearchIPResultVisibility = Visibility.Collapsed;
+            SearchIPResults = new ObservableCollection<SearchIPResult>();
+            //ToIP≠FromIPならPing無効
+            if (_ToIP != _FromIP)
+            {
+                // A ping targets one address, so it is allowed only for a single-host range.
+                // For example, FromIP 10 with ToIP 10 allows it, and FromIP 10 with ToIP 12
+                // disables it.
+                PingEnable = false;
+            }
+            else
+            {
+                // For a single host, ping availability follows the validity of the adapter's
+                // own IP setting, which reads as invalid while no adapter is chosen.
+                PingEnable = IsValid;
+            }
+        }
 
         /// <summary>
         /// サーチIP情報の生成、返却
